EndingWithDifferences, PublishCheckedQty, CheckShelfCode, AddDocumentForPrint, SaveBoxesToDocumentForCheck and RemovePreCollection answer with a plain Code and Message, yet they do so only when the request itself completes. If building the address or sending the request throws, the exception reaches the page instead. These calls mostly change something on the server, so callers need one dependable way to learn that one failed. A thrown request error in these six should come back as Code -1 with the exception text, worded as their other failures are. Replies that arrive today must give the same results as before.

The six methods concerned share one shape. Each creates a blank Models.BaseResultModel, awaits WebRequestHelper.HttpPost with the address from GetApiRequestUrl, and only then enters a try that checks the reply's Code and parses its Message. The catch turns whatever goes wrong inside that try into Code -1 plus the exception text. The post and the address building stand above the try, so nothing they throw is ever converted, and the returned task faults instead.

That leaves a caller with two failure channels for one question. If the helper replies with a negative Code, the caller gets a result to inspect. If the helper throws, the caller gets an exception at its await. The split depends only on how the transport failed, which a page cannot predict and has no reason to care about. WebRequestHelper probably handles many network errors itself and reports them through a negative Code, so the throwing path is likely the rarer one, but rare paths are the ones callers forget.

GetDocumentLines already settles which behaviour is wanted. Its try opens before the post, and the comment beside it says that a thrown transport exception is also turned into Code -1. I take that as the model and bring the six plain-result methods in line with it, rather than inventing a new convention. The comment there calls the method an exception among the calls, which stops being true, so I reword it to say that the plain-result calls work the same way.

I limit this to the methods that return Models.BaseResultModel. They form a natural group: the caller receives no data, only the verdict, so a verdict that sometimes arrives as an exception defeats their whole purpose. Most of them also change something, such as publishing a checked quantity, saving boxes to a document or removing a pre-collection. Calls that fetch data into richer models are a separate question, and I leave their behaviour alone instead of changing it in passing.

Take CheckShelfCode when HttpPost throws an exception whose Message is "An error occurred while sending the request." with an inner exception saying "Connection refused". At present the throw happens before the try is entered, so the catch never runs and the caller's await rethrows it. With the post inside the try, the catch receives it, and the caller gets Code -1 and the Message "An error occurred while sending the request. Connection refused".

Now take a reply that does arrive, with Code -3 and the Message "Timeout". The present code throws an ArgumentException built from that text, catches it at once, and returns Code -1 with "Timeout". The new code follows exactly the same steps, because the Code check and the throw are kept as they are. An ArgumentException made from one string carries no inner exception, so nothing is appended. A caller handling this case today sees no difference.

Good replies are untouched as well. The parse still assigns the deserialized object to result, and whatever Code the server put in the body passes straight through. A body that is the literal "null" still yields a null result, since DeserializeObject returns null without throwing. That is an awkward corner, but it belongs to replies that arrive, and the request here is to leave those as they are.

Opening the try earlier raises one question: what is result when the catch runs? It is declared and constructed before the try, and the only assignment to it is the parse at the end. If GetApiRequestUrl, HttpPost, the Code check or the parse throws, that assignment has not completed, so result is still the blank model. Setting Code and Message on it is therefore safe on every path into the catch, including the new ones.

Once all six methods fail in the same way, the block that composes the failure should exist once for them. Today each catch carries its own copy of the same steps: set Code to -1, copy the exception Message, and append the inner Message after a space when it is neither null nor whitespace. I move those steps into a private static method, MarkFailed, that takes the result and the exception. Its parameter type is Models.BaseResultModel, which is exactly what these methods declare, so no conversion is involved.

I considered going further and folding the post, the check and the parse into one generic method, so that each operation shrinks to a single line. Two things hold me back. How such a method could declare its request depends on the parameter type HttpPost accepts, which would have to be checked first. Also, RemovePreCollection reads its body as GetShelfMovementsResultModel while the other five read Models.BaseResultModel, so it would need a special case or a silent change of runtime type. Sharing only the failure step avoids both, and each route stays readable in its own method.

RemovePreCollection needs a little extra care for that reason. I keep its parse as GetShelfMovementsResultModel, because a caller could in principle inspect the runtime type of what it gets back. Its closing comment explains that the task faults for exceptions raised before the try, naming the HttpPost call as the example. That statement becomes wrong, so I replace it with one that covers failures of the request as well as of the parse.

Code -1 on a write must not be read as proof that nothing happened. A connection can drop after the server has received the request, and the caller would then see -1 although the change took effect. That ambiguity already exists today for replies that cannot be parsed, and a thrown exception gives a caller no better certainty. I state the point in the summary of MarkFailed, so that nobody later builds a blind retry on top of it.

On the calling side, the view models, and for CheckShelfCode a page under Views, await these methods and keep the returned BaseResultModel; a purchase page hands the EndingWithDifferences result on to its own caller. They compile unchanged, since no signature moves. What does change is that a catch around such an await no longer sees request errors, so I still have to check that each page looks at Code before it reports success. A page that ignores Code would now miss a failure that used to interrupt it.

A test should pin both channels for each of the six methods. Pointing the service at an address where nothing listens, the awaited task must complete, with Code -1 and a non-empty Message. Against a small local listener, a well-formed body must come back with the Code and Message it contains, and a malformed body must give -1 with the parser's text. For RemovePreCollection I would also assert that a good reply is still a GetShelfMovementsResultModel at run time. Finally, the header comment speaks of every method building an address, so I narrow it to the public ones, because MarkFailed contacts nothing.

@@ -1,9 +1,9 @@
 /*
  * Exposes remote document, shelf, box and package operations as async methods that each return a
- * typed result model. Every method builds its address by passing a relative endpoint to
+ * typed result model. Every public method builds its address by passing a relative endpoint to
  * GetApiRequestUrl from BaseService and then calls WebRequestHelper. A negative Code in the
  * helper's reply counts as failure; otherwise the reply's Message is deserialized as JSON with
- * Newtonsoft.Json. All but one method post the request model, while GetDocumentsForCheckCount
+ * Newtonsoft.Json. All but one of these post the request model, while GetDocumentsForCheckCount
  * builds a GET query from its fields. The class declares no fields, so no method reads state left
  * behind by another.
  */
@@ -81,8 +81,8 @@
             // Here the URL build, the post and the parse all sit inside the try. Exceptions from
             // any of them come back as this model marked -1 rather than as a faulted task.
             var result = new GetDocumentLinesResultModel();
-            // Unlike the other calls, the request is inside the try, so a thrown transport
-            // exception is also turned into Code -1.
+            // As in the calls that return a plain BaseResultModel, the request is inside the try,
+            // so a thrown transport exception is also turned into Code -1.
             try
             {
                 var serviceResult = await WebRequestHelper.HttpPost(
@@ -200,11 +200,10 @@
             // This call returns only Code and Message, so a successful run gives the caller no
             // data beyond those two members.
             var result = new Models.BaseResultModel();
-            var serviceResult = await WebRequestHelper.HttpPost(
-                GetApiRequestUrl("Documents/EndingWithDifferences"), req);
-
-            try
-            {
+            try
+            {
+                var serviceResult = await WebRequestHelper.HttpPost(
+                    GetApiRequestUrl("Documents/EndingWithDifferences"), req);
                 if (serviceResult.Code < 0)
                 {
                     throw new ArgumentException(serviceResult.Message);
@@ -213,13 +212,7 @@
             }
             catch (Exception exp)
             {
-                result.Code = -1;
-                result.Message = exp.Message;
-                if (exp.InnerException != null
-                    && !string.IsNullOrWhiteSpace(exp.InnerException.Message))
-                {
-                    result.Message += " " + exp.InnerException.Message;
-                }
+                MarkFailed(result, exp);
             }
             return result;
         }
@@ -290,11 +283,10 @@
             // already answered by then, so whatever the call changed there may already be in
             // place.
             var result = new Models.BaseResultModel();
-            var serviceResult = await WebRequestHelper.HttpPost(
-                GetApiRequestUrl("Documents/PublishCheckedQty"), req);
-
-            try
-            {
+            try
+            {
+                var serviceResult = await WebRequestHelper.HttpPost(
+                    GetApiRequestUrl("Documents/PublishCheckedQty"), req);
                 if (serviceResult.Code < 0)
                 {
                     throw new ArgumentException(serviceResult.Message);
@@ -303,13 +295,7 @@
             }
             catch (Exception exp)
             {
-                result.Code = -1;
-                result.Message = exp.Message;
-                if (exp.InnerException != null
-                    && !string.IsNullOrWhiteSpace(exp.InnerException.Message))
-                {
-                    result.Message += " " + exp.InnerException.Message;
-                }
+                MarkFailed(result, exp);
             }
             return result;
         }
@@ -317,11 +303,10 @@
         public async Task<Models.BaseResultModel> CheckShelfCode(CheckShelfCodeRequestModel req)
         {
             var result = new Models.BaseResultModel();
-            var serviceResult = await WebRequestHelper.HttpPost(
-                GetApiRequestUrl("Documents/CheckShelfCode"), req);
-
-            try
-            {
+            try
+            {
+                var serviceResult = await WebRequestHelper.HttpPost(
+                    GetApiRequestUrl("Documents/CheckShelfCode"), req);
                 if (serviceResult.Code < 0)
                 {
                     throw new ArgumentException(serviceResult.Message);
@@ -330,13 +315,7 @@
             }
             catch (Exception exp)
             {
-                result.Code = -1;
-                result.Message = exp.Message;
-                if (exp.InnerException != null
-                    && !string.IsNullOrWhiteSpace(exp.InnerException.Message))
-                {
-                    result.Message += " " + exp.InnerException.Message;
-                }
+                MarkFailed(result, exp);
             }
             return result;
         }
@@ -376,11 +355,10 @@
             // After a completed HttpPost, Code -1 means only that the reply carried a negative
             // transport code or could not be read, not that the server did nothing.
             var result = new Models.BaseResultModel();
-            var serviceResult = await WebRequestHelper.HttpPost(
-                GetApiRequestUrl("Documents/AddDocumentForPrint"), req);
-
-            try
-            {
+            try
+            {
+                var serviceResult = await WebRequestHelper.HttpPost(
+                    GetApiRequestUrl("Documents/AddDocumentForPrint"), req);
                 if (serviceResult.Code < 0)
                 {
                     throw new ArgumentException(serviceResult.Message);
@@ -389,13 +367,7 @@
             }
             catch (Exception exp)
             {
-                result.Code = -1;
-                result.Message = exp.Message;
-                if (exp.InnerException != null
-                    && !string.IsNullOrWhiteSpace(exp.InnerException.Message))
-                {
-                    result.Message += " " + exp.InnerException.Message;
-                }
+                MarkFailed(result, exp);
             }
             return result;
         }
@@ -470,11 +442,10 @@
             // Only Code and Message come back from this post, so the result does not tell the
             // caller what was stored.
             var result = new Models.BaseResultModel();
-            var serviceResult = await WebRequestHelper.HttpPost(
-                GetApiRequestUrl("Documents/SaveBoxesToDocumentForCheck"), req);
-
-            try
-            {
+            try
+            {
+                var serviceResult = await WebRequestHelper.HttpPost(
+                    GetApiRequestUrl("Documents/SaveBoxesToDocumentForCheck"), req);
                 if (serviceResult.Code < 0)
                 {
                     throw new ArgumentException(serviceResult.Message);
@@ -483,13 +454,7 @@
             }
             catch (Exception exp)
             {
-                result.Code = -1;
-                result.Message = exp.Message;
-                if (exp.InnerException != null
-                    && !string.IsNullOrWhiteSpace(exp.InnerException.Message))
-                {
-                    result.Message += " " + exp.InnerException.Message;
-                }
+                MarkFailed(result, exp);
             }
             return result;
         }
@@ -586,11 +551,10 @@
             // GetShelfMovementsResultModel typed as its base. A runtime type check by a caller
             // therefore gives different answers for the two cases.
             var result = new Models.BaseResultModel();
-            var serviceResult = await WebRequestHelper.HttpPost(
-                GetApiRequestUrl("Documents/RemovePreCollection"), req);
-
-            try
-            {
+            try
+            {
+                var serviceResult = await WebRequestHelper.HttpPost(
+                    GetApiRequestUrl("Documents/RemovePreCollection"), req);
                 if (serviceResult.Code < 0)
                 {
                     throw new ArgumentException(serviceResult.Message);
@@ -601,18 +565,26 @@
             }
             catch (Exception exp)
             {
-                result.Code = -1;
-                result.Message = exp.Message;
-                if (exp.InnerException != null
-                    && !string.IsNullOrWhiteSpace(exp.InnerException.Message))
-                {
-                    result.Message += " " + exp.InnerException.Message;
-                }
-            }
-            // As in the other methods that await before the try, the task completes with a result
-            // for failures inside the try. It faults only for exceptions raised before the try,
-            // such as from the HttpPost call above.
-            return result;
+                MarkFailed(result, exp);
+            }
+            // The task completes with a result for failures of the request as well as of the parse.
+            return result;
+        }
+
+        /// <summary>
+        /// Marks a plain result as failed with Code -1 and the exception text, followed by the
+        /// text of one inner exception if there is any. Code -1 does not prove that the server did
+        /// nothing, because a post can also fail after it was sent.
+        /// </summary>
+        private static void MarkFailed(Models.BaseResultModel result, Exception exp)
+        {
+            result.Code = -1;
+            result.Message = exp.Message;
+            if (exp.InnerException != null
+                && !string.IsNullOrWhiteSpace(exp.InnerException.Message))
+            {
+                result.Message += " " + exp.InnerException.Message;
+            }
         }
     }
 }
